The wizard that picks a transport mechanism repeats several decisions in full. The rule for when a classification must be asked for is written out twice, the "Unable to send package" error dialog is built three times, and a mechanism's workflow is set up identically in two places. The step that loads mechanism selection also takes a Back option that is always off. Any change to one of these rules has to be found and repeated elsewhere, or the paths drift apart. State each rule once, with pages, messages, auto-close behaviour and closing exactly as they are today.

The wizard moves between pages by loading workflows, and the choices about which one comes next are spread over a few private methods. Reading them side by side, I find the same small decisions spelled out more than once. Nothing misbehaves today; the weakness is that the copies agree only because nobody has changed one without the other.

The most important copy is the classification check. Both the initial decision and the handler that runs after pre-selection create the tray services, test whether ClassificationPolicy is not null and whether the security label id is null or empty, and then either load the classification workflow and return, or load mechanism selection. The only difference is where the label id comes from: the resolver's ActiveDEMInfo in the first case, the pre-selection workflow's ActiveDEMInfo in the second. One comment even says it is the same check as in InitializeWorkflow, which is a good sign that it should be one method.

The second copy is the error dialog. Three places build an SdxTaskDialog with the UploadError icon, the title "Unable to send package" and a centred start position, then show it with the wizard as owner. They differ in the message alone: an internal error getting the mechanisms, a failed package validation, and whatever message applies when no mechanism is permitted.

The third copy is the workflow that runs without the selection page. Both branches call DemWizardWorkFlow.Create with element.Mechanism, set Project and DemApplication, and set AutoClose to true when the application is SendDialog or SkipWizard is set. That last expression is the one I worry about most, because someone changing when the wizard closes itself could easily fix one branch and miss the other.

I give each of these its own private method. For the classification step, the method takes the label id as a string and not the whole information object. That keeps the real difference between the two callers visible at the call, and it avoids assuming that the resolver and the pre-selection workflow hand back the same instance. They probably do, but I have no need to rely on it, and reading only from the resolver would turn that guess into behaviour.

Passing the id does move one read. At present the label is looked at only after the policy is found to be non-null; now it is read before the tray services are created. I accept that, because in the pre-selection handler the information has already been used by that point, and with a resolved resolver the mechanism selection step reads ActiveDEMInfo immediately anyway. A resolved resolver with null information would fail with a null reference under either arrangement, whichever way the policy test goes.

For the dialog, the shared method shows the message and does nothing more. I considered closing the wizard in there too, since a close follows each of the three dialogs. The empty-list case argues against it: there the dialog sits inside a condition of its own, and the close has to happen whether or not a message was shown. Leaving Close with the callers keeps that distinction plain, and the method name then promises only what it does.

For the workflow, the shared method creates and configures but does not load. Each branch still calls LoadWorkFlow itself, so the point at which the wizard changes page stays readable in the branch. The method takes the ActiveDEMElement, because that is what both branches already hold. The comment above the first branch notes that the lookup result is used without a null check; that remains true, since the element's Mechanism is read straight away inside the method and a missing element would still raise the same exception.

Once the classification decision lives in one method, mechanism selection has a single caller, and it never wants Back. The enableBack parameter was already a constant in disguise, as its own comment admits by saying both callers pass false. That comment would become wrong, so instead of rewording it around a pointless argument I drop the parameter and set EnableBack to false where the selection workflow is built. The method is private, so no other class can be passing a value to it.

A first example is a policy that is present with an empty label id. Under the present lines, either path evaluates the condition as true, loads the classification workflow and returns. Under the new lines, either path passes the empty string on, the same condition is true, and the same workflow is loaded. With a label id such as "restricted", the condition is false on both sides and mechanism selection is loaded with Back off.

A second example is AutoClose. With the application set to Sdx and SkipWizard true, the expression gives true in both branches now, and it gives true from the shared method. With Sdx and SkipWizard false it gives false; with SendDialog it gives true whatever SkipWizard says. The order of the assignments is unchanged as well: Project first, then DemApplication, then AutoClose, all before the workflow is loaded.

The public side is not involved. The creator application and the tray helper construct the wizard with a project, an application value and a resolver, and the tray helper also sets ShowDemSelectionOnly; none of that changes. The tests load a workflow through the wizard's own LoadWorkFlow, which I call exactly as before. The three message texts are carried over character for character, including the two line breaks in the internal error message, because users see them.

There is one tempting step I leave out. When the selection loop meets several selected elements, it creates and loads a workflow for each in turn. Collapsing that to a single workflow would look tidier, but it would alter what gets loaded, and this work is meant to have no visible effect. The loop therefore asks for a configured workflow per element, just as it does now.

Tests worth having would pin the decisions, not the new methods. One should start from a resolved resolver and another from a completed pre-selection, each with and without a label while a policy exists, and confirm that both reach the same next page. Another should check AutoClose for a required mechanism and for a skipped wizard across the SendDialog and SkipWizard combinations. The dialogs are modal, so checking them automatically probably needs the kind of open-form inspection the tray tests already use; at minimum I would confirm by hand that each of the three messages appears once and that the wizard closes afterwards.

@@ -134,21 +134,8 @@
                 return;
             }
 
-            // get the ActiveDemInformation
-            ITrayServices trayServices = TrayServiceFactory.CreateService();
-
-            // if package is resolved via a DemTransferResolver and a classification policy is available and active DEM information has no classification set go to classification selection 
-            if (trayServices.ClassificationPolicy != null && string.IsNullOrEmpty(_demResolver.ActiveDEMInfo.SecurityLabelId))
-            {
-                // When policy requires a classification and none is set, a label is asked for
-                // before mechanisms are offered, because the allowed list is derived after the
-                // label is known.
-                LoadGetClassificationWorkflow();
-                return;
-            }
-    
-            // go to DemSelectionWorkflow
-            LoadDemSelectionWorkflow(false);
+            // already resolved, so continue with the resolver's active DEM information
+            LoadClassificationOrDemSelection(_demResolver.ActiveDEMInfo.SecurityLabelId);
         }
 
         /// <summary>Called when the pre dem selection wizard completes.</summary>
@@ -170,13 +157,8 @@
                 // error is shown and the wizard closes.
                 if (workFlow.ActiveDEMInfo == null)
                 {
-                    SdxTaskDialog dialog = new SdxTaskDialog(TaskDialogIcon.UploadError, "Unable to send package",
-                                                 "There was an internal error getting the Data Exchange Mechanisms." + Environment.NewLine + Environment.NewLine +
-                                                 "For assistance please contact your Switch Administrator.")
-                    {
-                        FormStartPosition = FormStartPosition.CenterParent
-                    };
-                    dialog.ShowDialog(this);
+                    ShowUnableToSend("There was an internal error getting the Data Exchange Mechanisms." + Environment.NewLine + Environment.NewLine +
+                                     "For assistance please contact your Switch Administrator.");
                     Close();
                     return;
                 }
@@ -217,29 +199,12 @@
                     }
                 }
 
-                // if package resolved via a DemTransferResolver and a classification policy is available and active DEM information has no classification set go to classification selection 
-                ITrayServices trayServices = TrayServiceFactory.CreateService();
-
-                // The same classification check as in InitializeWorkflow, applied to the
-                // information just produced by the pre-selection workflow.
-                if (trayServices.ClassificationPolicy != null && string.IsNullOrEmpty(workFlow.ActiveDEMInfo.SecurityLabelId))
-                {
-                    LoadGetClassificationWorkflow();
-                    return;
-                }
-
-                // go to DemSelectionWorkflow
-                LoadDemSelectionWorkflow(false);
+                // continue with the information just produced by the pre-selection workflow
+                LoadClassificationOrDemSelection(workFlow.ActiveDEMInfo.SecurityLabelId);
             }
             else
             {
-                // Bit like a message box only much prettier
-                SdxTaskDialog dialog = new SdxTaskDialog(TaskDialogIcon.UploadError, "Unable to send package",
-                                                         "Package validation failed.")
-                {
-                    FormStartPosition = FormStartPosition.CenterParent
-                };
-                dialog.ShowDialog(this);
+                ShowUnableToSend("Package validation failed.");
                 Close();
             }
         }        
@@ -274,7 +239,7 @@
         }
 
         /// <summary>Load the first workflow in the wizard, the <see cref="DemSelectionWorkFlow"/>.</summary>
-        private void LoadDemSelectionWorkflow(bool enableBack)
+        private void LoadDemSelectionWorkflow()
         {
             // An empty list means policy allows no mechanism. The error is suppressed when
             // SkipWizard is set, but the wizard always closes.
@@ -284,12 +249,7 @@
                 {
                     string message = String.IsNullOrEmpty(_demResolver.ActiveDEMInfo.MessageText) ? "Your account profile is not permitted to create secure packages.\r\n\r\nFor assistance please contact your Switch Administrator." : _demResolver.ActiveDEMInfo.MessageText;
                 
-                    SdxTaskDialog dialog = new SdxTaskDialog(TaskDialogIcon.UploadError, "Unable to send package",
-                                                         message)
-                    {
-                        FormStartPosition = FormStartPosition.CenterParent
-                    };
-                    dialog.ShowDialog(this);
+                    ShowUnableToSend(message);
                 }
                 Close();
                 return;
@@ -303,11 +263,7 @@
 
                 // Find is called with true and its result is used without a null check; this
                 // relies on the earlier step having reduced the list to the required mechanism.
-                DemWizardWorkFlow flow = DemWizardWorkFlow.Create(element.Mechanism);
-                flow.Project = _project;
-                flow.DemApplication = _demApplication;
-                // auto close if an outgoing package
-                flow.AutoClose = _demApplication == DEMApplication.SendDialog || _demResolver.ActiveDEMInfo.SkipWizard;
+                DemWizardWorkFlow flow = CreateDirectWorkFlow(element);
 
                 LoadWorkFlow(flow);
                 return;
@@ -331,11 +287,7 @@
                             Close();
                             break;
                         }
-                        DemWizardWorkFlow flow = DemWizardWorkFlow.Create(element.Mechanism);
-                        flow.Project = _project;
-                        flow.DemApplication = _demApplication;
-                        // auto close if an outgoing package
-                        flow.AutoClose = _demApplication == DEMApplication.SendDialog || _demResolver.ActiveDEMInfo.SkipWizard;
+                        DemWizardWorkFlow flow = CreateDirectWorkFlow(element);
                         LoadWorkFlow(flow);                        
                     }
                 }
@@ -344,17 +296,59 @@
             {
 
                 // A fresh selection workflow is built each time, so handlers are attached to the
-                // new instance only. enableBack is false from both callers, so Back is never
-                // offered here.
+                // new instance only. Back is never offered here.
                 _demSelection = new DemSelectionWorkFlow(_demResolver.ActiveDEMInfo)
                     {
-                        EnableBack = enableBack
+                        EnableBack = false
                     };
                 _demSelection.Complete += OnDemSelected;
                 _demSelection.Unloaded += OnDemSelectionUnloaded;
 
                 LoadWorkFlow(_demSelection);
             }
+        }
+
+        /// <summary>Ask for a classification if policy requires one and none is set, otherwise go to DEM selection.</summary>
+        /// <param name="securityLabelId">Id of the classification label already set, if any.</param>
+        private void LoadClassificationOrDemSelection(string securityLabelId)
+        {
+            ITrayServices trayServices = TrayServiceFactory.CreateService();
+
+            // When policy requires a classification and none is set, a label is asked for
+            // before mechanisms are offered, because the allowed list is derived after the
+            // label is known.
+            if (trayServices.ClassificationPolicy != null && string.IsNullOrEmpty(securityLabelId))
+            {
+                LoadGetClassificationWorkflow();
+                return;
+            }
+
+            LoadDemSelectionWorkflow();
+        }
+
+        /// <summary>Create the workflow for a mechanism that is run without showing the selection page.</summary>
+        /// <param name="element">Active DEM element holding the mechanism to run.</param>
+        private DemWizardWorkFlow CreateDirectWorkFlow(ActiveDEMElement element)
+        {
+            DemWizardWorkFlow flow = DemWizardWorkFlow.Create(element.Mechanism);
+            flow.Project = _project;
+            flow.DemApplication = _demApplication;
+            // auto close if an outgoing package or if the wizard is to be skipped
+            flow.AutoClose = _demApplication == DEMApplication.SendDialog || _demResolver.ActiveDEMInfo.SkipWizard;
+
+            return flow;
+        }
+
+        /// <summary>Tell the user that the package cannot be sent. Closing the wizard is left to the caller.</summary>
+        /// <param name="message">Reason shown to the user.</param>
+        private void ShowUnableToSend(string message)
+        {
+            // Bit like a message box only much prettier
+            SdxTaskDialog dialog = new SdxTaskDialog(TaskDialogIcon.UploadError, "Unable to send package", message)
+            {
+                FormStartPosition = FormStartPosition.CenterParent
+            };
+            dialog.ShowDialog(this);
         }
 
         /// <summary>Raised when <see cref="DemSelectionWorkFlow"/> is unloaded from the <see cref="DemWizard"/>.</summary>
